The test of IsAllMediaUpdated only checks each requirement on its way to becoming complete. It never takes one away from a complete media. So a check that ignored BinaryData, or a video's thumbnail, would still pass. Each requirement should be shown to count on its own.

The test builds a video and a two-format image that both already carry a thumbnail, and the image also carries BinaryData from the start. It then fills in the last missing piece: ExternalSource for the video and Format1 for the image. It asserts false before that piece and true after it. This proves that ExternalSource and Format1 matter. It proves nothing about BinaryData for the image, or the thumbnail for a typed media, because those are never absent in the typed cases. The comment above the assertions claims the image "also needs BinaryData", but no assertion backs that claim. An IsAllMediaUpdated that checked only Format1 and the thumbnail for images would still pass the whole test.

I want to extend this same test rather than write a new fact. The objects, the blob and the format setup are already there. The natural way to isolate a requirement is to start from the state the test has just asserted to be complete and remove exactly one piece. After Assert.True(video.IsAllMediaUpdated()) I set video.Thumbnail to null and expect false. After Assert.True(image.IsAllMediaUpdated()) I first set image.BinaryData to null and expect false. Then I put BinaryData back and set image.Thumbnail to null, and again expect false. Restoring BinaryData before dropping the thumbnail keeps each check about a single missing piece. The comment over the assertions is extended to say that requirements are also taken away one at a time.

For example, the image with Thumbnail, BinaryData and Format1 set gives true today, and the test stops there. With the new lines, the same image with BinaryData null must give false, and with BinaryData restored but Thumbnail null it must give false too. The video with Thumbnail and ExternalSource gives true. With Thumbnail null it must give false, which pins down that the thumbnail rule from the untyped case still applies to a video.

I keep the order of the existing assertions as it is and drop none of them. I add no new objects, literals or addresses. Everything reuses the blob and the media already in the test. Setting these properties to null only touches in-memory media, so nothing else in the suite is affected.

@@ -173,15 +173,23 @@
             image.SetMediaFormats(new[] { new FormatTemplate("@w100.jpg", null), new FormatTemplate("@w200.jpg", null) }.ToList());
 
             // A media of no type needs only a thumbnail. A video also needs an external source,
-            // and this two-format image also needs BinaryData and Format1.
+            // and this two-format image also needs BinaryData and Format1. Each requirement is
+            // also taken away alone from a complete media, which must then count as not updated.
             Assert.True(document.IsAllMediaUpdated());
             Assert.False(new TeltaVioMedia().IsAllMediaUpdated());
             Assert.False(video.IsAllMediaUpdated());
             video.ExternalSource = "http://cdn.example/video.mp4";
             Assert.True(video.IsAllMediaUpdated());
+            video.Thumbnail = null;
+            Assert.False(video.IsAllMediaUpdated());
             Assert.False(image.IsAllMediaUpdated());
             image.Format1 = blob;
             Assert.True(image.IsAllMediaUpdated());
+            image.BinaryData = null;
+            Assert.False(image.IsAllMediaUpdated());
+            image.BinaryData = blob;
+            image.Thumbnail = null;
+            Assert.False(image.IsAllMediaUpdated());
         }
 
         [Fact]
